Promotion items can be read for a whole store or for exactly one promotion, and the search works only inside one promotion. Someone working with a handful of promotions must either fetch everything in the store or repeat the query for each promotion and join the results by hand.

Let callers list, and search, the items of several promotions of a store in one call, from either data source. Items should come back grouped in the order the promotions are given. A promotion given twice counts once, and an empty selection gives an empty list. Existing single-promotion calls must keep working as they do.

The class offers three steps of narrowing, and its header comment spells them out: all items of a store, the items of one promotion, and the items of that promotion that match a search value. The last two signatures take a single `int codigoPromocao`. Nothing lies between one promotion and the whole store, so a caller with, say, three campaigns of interest has no direct way to ask for them. The search has an even harder limit, because it cannot be run without naming exactly one promotion.

The workarounds are poor. Reading the whole store and filtering afterwards fetches items nobody asked for, and it does not help the search, since `valor` goes unchanged to the inner DAO and the matching is done there. Copying that matching rule in the caller would risk a different answer. Calling the single-promotion method in a loop gives correct data, but according to the header each call creates its own inner DAO in a using block, so the caller pays for one DAO per promotion and has to write the joining and the handling of repeated codes itself.

I therefore add an overload to each of the two promotion-level methods, taking `IEnumerable<int> codigosPromocao` where the present ones take one code. The method names stay, because the question is the same with a wider selection. An `int` argument does not convert to a sequence of integers, so present calls still bind to the present overloads, whose signatures I leave alone. Accepting any sequence lets a caller pass an array, a list or a projection without converting it first.

Inside, each overload chooses the source by `originDb` and opens one inner DAO for the whole selection. It then awaits the existing single-promotion query once per code and appends each result to one list. The header says both sides have methods with matching names, so no new query is needed on either. A single query with a set of codes might be faster, but it would need work in both inner DAOs and the same semantics twice. The selections are probably small enough that one short query per promotion is acceptable.

I run the queries one after another and do not start them together. Parallel work on one DAO instance would assume it tolerates overlapping queries, and nothing here supports that. Sequential use asks less, though it still expects a DAO to answer more than one query before it is disposed. That is probably so for a disposable data access object, but it has to be checked on both sides. Awaiting inside the using block keeps the DAO alive until the last query is done, which is why the header should now speak of queries in the plural.

Take store 1 and the codes 10, 20, 10, where promotion 10 has two items and promotion 20 has three. Today the signature accepts only one code, so a caller who loops over the selection naively makes three calls and ends up with seven items, two of them repeated. With the new overload `Distinct` reduces the selection to 10 and 20, two queries run, and the list holds five items: the two of promotion 10 first, then the three of promotion 20. Searching the same selection follows the same path, with `valor` handed on as it is for each promotion.

Several edge cases follow from this. An empty selection runs no query and returns an empty list, which is the honest answer; treating it as "the whole store" would surprise a user who has cleared every choice. The same product in two different promotions stays in the result twice, because these are promotion items and each belongs to its own promotion. Only repeated codes are collapsed. If one query fails, the exception reaches the caller and no partial list is returned, in line with the header's statement that errors are rethrown. A null sequence fails in `Distinct` with an `ArgumentNullException`, which is reasonable for a missing argument.

Besides the two methods, the file needs `System.Linq` for `Distinct`. The header comment should mention that the promotion-level queries also accept several codes through the same inner DAO, and the summaries of the single-promotion methods should point to the wider form so that nobody writes the loop again.

Tests should pin down the order and the handling of duplicates: codes 20, 10, 20 must give the items of 20 before those of 10, each promotion read once. They should also cover the empty selection, a selection with a single code matching the existing overload, and a search where only one of the chosen promotions has hits. Each case belongs under both values of `originDb`, because the two branches are written separately and a slip in one would not show in the other. Running them against both sources also settles the question of consecutive queries on one DAO.

@@ -2,13 +2,15 @@
  * Reads the items of product promotions from the PDVMobile DAO when originDb is true, or from the
  * PDVErp DAO when it is false, calling methods with matching names on both sides. Each call
  * creates its inner DAO in a using block and awaits inside it, so the DAO is disposed only after
- * the query completes. The queries narrow step by step: all items of a store, then the items of
- * one promotion in that store, then the items of that promotion that match a search value. Errors
- * are rethrown to the caller.
+ * its queries complete. The queries narrow step by step: all items of a store, then the items of
+ * one promotion in that store, then the items of that promotion that match a search value. The
+ * last two also accept several promotion codes, read one after the other through the same inner
+ * DAO. Errors are rethrown to the caller.
  */
 using ForcaDeVendas.Dominio.PDVMobile.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ForcaDeVendas.Dominio.GenericDao {
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// Adds codigoPromocao to the store filter, and both sides expose this query as an overload of
-    /// GetListAllForLojaAsync.
+    /// GetListAllForLojaAsync. To read several promotions, use the overload with codigosPromocao.
     /// </summary>
     public async Task<List<ProdutoPromocaoItem>> GetListAllAsync(int codigoLoja, int codigoPromocao) {
       try {
@@ -59,8 +61,34 @@
     }
 
     /// <summary>
+    /// Items of several promotions of the store, grouped in the order of codigosPromocao. A
+    /// repeated code is read once, and an empty selection gives an empty list.
+    /// </summary>
+    public async Task<List<ProdutoPromocaoItem>> GetListAllAsync(int codigoLoja, IEnumerable<int> codigosPromocao) {
+      try {
+        List<ProdutoPromocaoItem> itens = new List<ProdutoPromocaoItem>();
+        if (originDb) {
+          using (PDVMobile.Dao.ProdutoPromocaoItemDao dao = new PDVMobile.Dao.ProdutoPromocaoItemDao()) {
+            foreach (int codigoPromocao in codigosPromocao.Distinct()) {
+              itens.AddRange(await dao.GetListAllForLojaAsync(codigoLoja, codigoPromocao));
+            }
+          }
+        } else {
+          using (PDVErp.Dao.ProdutoPromocaoItemDao dao = new PDVErp.Dao.ProdutoPromocaoItemDao()) {
+            foreach (int codigoPromocao in codigosPromocao.Distinct()) {
+              itens.AddRange(await dao.GetListAllForLojaAsync(codigoLoja, codigoPromocao));
+            }
+          }
+        }
+        return itens;
+      } catch (Exception ex) {
+        throw ex;
+      }
+    }
+
+    /// <summary>
     /// Passes the store code, the promotion code and the search value valor through unchanged to
-    /// the selected inner DAO.
+    /// the selected inner DAO. To search several promotions, use the overload with codigosPromocao.
     /// </summary>
     public async Task<List<ProdutoPromocaoItem>> GetListSearchAsync(int codigoLoja, int codigoPromocao, string valor) {
       try {
@@ -78,6 +106,32 @@
       }
     }
 
+    /// <summary>
+    /// Searches valor in several promotions of the store, with the same order and the same
+    /// treatment of repeated codes and empty selections as GetListAllAsync with codigosPromocao.
+    /// </summary>
+    public async Task<List<ProdutoPromocaoItem>> GetListSearchAsync(int codigoLoja, IEnumerable<int> codigosPromocao, string valor) {
+      try {
+        List<ProdutoPromocaoItem> itens = new List<ProdutoPromocaoItem>();
+        if (originDb) {
+          using (PDVMobile.Dao.ProdutoPromocaoItemDao dao = new PDVMobile.Dao.ProdutoPromocaoItemDao()) {
+            foreach (int codigoPromocao in codigosPromocao.Distinct()) {
+              itens.AddRange(await dao.GetListSearchAsync(codigoLoja, codigoPromocao, valor));
+            }
+          }
+        } else {
+          using (PDVErp.Dao.ProdutoPromocaoItemDao dao = new PDVErp.Dao.ProdutoPromocaoItemDao()) {
+            foreach (int codigoPromocao in codigosPromocao.Distinct()) {
+              itens.AddRange(await dao.GetListSearchAsync(codigoLoja, codigoPromocao, valor));
+            }
+          }
+        }
+        return itens;
+      } catch (Exception ex) {
+        throw ex;
+      }
+    }
+
     #endregion Metodos Publicos
 
     public void Dispose() {
